ImageButton's appearance does not reliably follow its state. A hover, pressed or disabled state whose bitmap was never set leaves the button blank. The usual case is a button given only normal, hover and pressed images and then disabled. When the bitmap for a state has a different size, the control keeps the old size, so the image is clipped or sits in a wrong-sized box. Visible text on a button without any bitmap gets room but is never drawn. A disabled button keeps its enabled text colour and may not repaint. Missing state images should fall back to the normal image.

The button keeps one bitmap per state and copies the current one into bmpBGImage whenever BtnState or a state bitmap changes. SetBackgroundMap's switch assigns the bitmap for the state directly. If that field was never set, bmpBGImage becomes null, and OnPaint's whole drawing branch is skipped. The example program sets NormalImage, HoverImage and PressedImage but not DisabledImage. For such a button, disabling it leaves nothing on screen. The existing comment in SetBackgroundMap even states this: the result is null if the state's bitmap was never set.

I want a state without its own bitmap to show the normal bitmap. The switch's default case already falls back to bmpNormal for unknown states, so I extend that idea. After the switch, a null result is replaced by bmpNormal. bmpBGImage is then null only when NormalImage itself is unset, which matches what ReSize and OnPaint already treat as "no image". I prefer this over special-casing each switch arm, because one check after the switch covers all four states and the default at once. The comment above the switch has to be rewritten, because it describes the old null behaviour.

The second weakness is size. The BtnState setter only calls SetBackgroundMap. The mouse handlers then call Invalidate and OnEnabledChanged calls InvalidateParent, but nothing calls ReSize. The control's size is computed from bmpBGImage in ReSize, which runs only on size, text and font changes and in the image setters. Take a 32x32 normal bitmap and a 40x40 hover bitmap. Today, entering the button draws the 40x40 image into a 32x32 control, so it is clipped. Later, any unrelated text change resizes the control to 40x40 while it happens to be hovered.

To fix this, the BtnState setter should resize whenever the bitmap for the new state has another size than the one shown before. I record the background size before switching the state, pick the new bitmap, and compare. I add a small private helper that returns bmpBGImage's size, or 0x0 when there is none, so both sides of the comparison are written the same way. In the 32-to-40 example, the setter sees 32x32 turn into 40x40, calls ReSize, and the control becomes 40x40 before the caller's Invalidate.

I considered calling ReSize unconditionally on every state change. It would be correct, but ReSize calls CreateGraphics and MeasureString whenever text is visible, and it assigns Size, which raises SizeChanged when the size changes. Together that is a text measurement on every mouse enter, leave, press and click whenever text is visible. With the size comparison, buttons whose state bitmaps share one size, which is surely the common case, behave exactly as today.

The comparison also handles the constructor. There BtnState is set to NORMAL before any bitmap exists and before the event handlers are attached. Both sizes are 0x0, so no ReSize runs, which keeps the constructor's comment true.

There is an edge case I accept rather than solve. ReSize keeps the top-left corner and changes Size. If a hover bitmap is smaller than the normal one and the cursor enters in the strip that the smaller size gives up, OnMouseLeave can fire, return to NORMAL, grow the control again, and so on. That follows from giving one button differently sized state images at all. Before, the same situation produced clipping instead. I do not add hysteresis for it.

The third problem is that ReSize and OnPaint disagree about text. ReSize reserves room for visible text even without a bitmap: its own worked example gives 51x16 for a 50x16 text and no bitmap. OnPaint, however, draws the foreground and the text only inside the bmpBGImage branch. So a text-only button is sized for its caption and paints only its background. I restructure OnPaint so the text block stands after the bitmap branch instead of inside it. The foreground image stays inside, because it is centred on the background bitmap and needs its width.

For the text rectangle, I keep the image width in a local that starts at 0 and is set to bmpBGImage.Width when a bitmap is drawn. The text's left edge is then the client left plus that width plus ImageTextDistance. This is exactly how ReSize builds the width: bitmap width if any, plus ImageTextDistance, plus the measured text. With a 32x32 bitmap, the rectangle starts at 32 as before. With no bitmap, it starts at 0 and spans the whole client width, which is the 51 pixels ReSize reserved for the example text. The rendering hint save and restore, the StringFormat settings and the try/finally disposal stay as they are, just one level less indented.

The fourth problem is the disabled look. The constructor picks the text colour from this.Enabled, which is true for a freshly constructed control. The disabled branch that assigns Common.commonDisabledTextColor is therefore practically never taken, and nothing changes the colour when Enabled later becomes false. A disabled button that now falls back to its normal bitmap would look identical to an enabled one. I make OnPaint draw the text with Common.commonDisabledTextColor whenever the button is disabled, and with ForeColor otherwise. Doing this at paint time leaves ForeColor alone, so a colour a caller has assigned is still used once the button is enabled again. Reassigning ForeColor in OnEnabledChanged would have overwritten it.

OnEnabledChanged today only calls InvalidateParent. That does nothing unless transparency is on and the parent implements ITransparent. An ordinary button therefore relies on whatever the base class does to show its new state. I replace that call with this.Invalidate(), matching how the mouse handlers finish a state change. The Invalidated handler attached in the constructor passes every invalidation on to InvalidateParent, so a transparent button's parent still repaints the area behind it. The comment there is updated to say so.

I also touch the class summary. It says all four state images must be set, which is no longer required. I add a line saying only NormalImage is needed and missing states use it. Nothing else that callers rely on changes. The property names, ReSize's arithmetic, the SizeChanged, TextChanged and FontChanged handling and the transparency logic stay as they are. The Text and TextVisible sizing that the tests exercise is computed exactly as before.

A test should pin down several things. A button with only NormalImage set and then disabled keeps painting. Its bmpBGImage is non-null, which is observable through Size staying the bitmap size after a later text change. Before, such a change shrank it to 0x0 or to just the text width. Another test gives DisabledImage a different size than NormalImage, toggles Enabled, and asserts that Size follows: 32x32 to 40x40 and back. A third shows that a text-only button with TextVisible true keeps its measured size. A rendering check, if the test project has one, should show text pixels at the left edge.

@@ -28,6 +28,7 @@
 	/// ImageButton的摘要说明。
 	/// 
 	/// 需要设置4种状态的图片资源，分别是NormalImage HoverImage PressedImage DisabledImage。
+	/// 只有NormalImage是必需的，缺少某种状态的图片时使用NormalImage。
 	/// 图片显示在左边，文本显示在右边。
 	/// 图片按钮的大小会随着文本和资源的变化而变化.
 	/// 
@@ -107,10 +108,17 @@
 			get{return btnState;}
 			set
 			{
-				// Every state change picks bmpBGImage again, so the next ReSize and OnPaint use
-				// the bitmap for the new state; callers still call Invalidate themselves.
+				// Every state change picks bmpBGImage again. When the bitmap for the new state has
+				// another size than the one shown before, the control is resized at once, so the
+				// new bitmap is neither clipped nor drawn in a control of the wrong size; callers
+				// still call Invalidate themselves.
+				Size oldImageSize = BackgroundImageSize();
 				btnState = value;
 				SetBackgroundMap();
+				if(BackgroundImageSize() != oldImageSize)
+				{
+					ReSize();
+				}
 			}
 		}
 
@@ -345,9 +353,10 @@
 		/// </summary>
 		private void SetBackgroundMap()
 		{
-			// Picks the bitmap for the current state; an unrecognised state falls back to the
-			// normal bitmap. The result is null if that state's bitmap was never set, and ReSize
-			// and OnPaint then treat the button as having no image.
+			// Picks the bitmap for the current state; an unrecognised state, or a state whose
+			// bitmap was never set, falls back to the normal bitmap. The result is null only when
+			// NormalImage is not set either, and ReSize and OnPaint then treat the button as
+			// having no image.
 			switch(btnState)
 			{
 				case Common.ControlStateEnum.NORMAL:
@@ -376,6 +385,21 @@
 					break;
 				}
 			}
+
+			// A hover, pressed or disabled state without its own bitmap shows the normal bitmap,
+			// so a button given only some of the state images never turns blank.
+			if(bmpBGImage == null)
+			{
+				bmpBGImage = bmpNormal;
+			}
+		}
+
+		/// <summary>
+		/// 当前背景图像的大小，没有背景图像时为0x0
+		/// </summary>
+		private Size BackgroundImageSize()
+		{
+			return bmpBGImage != null ? bmpBGImage.Size : new Size(0,0);
 		}
 
 		/// <summary>
@@ -529,9 +553,10 @@
 		{
 			//根据是否可用，将按钮状态设置为NORMAL或者DISABLED。
 			BtnState = this.Enabled ? Common.ControlStateEnum.NORMAL : Common.ControlStateEnum.DISABLED;
-			// The state has just moved between NORMAL and DISABLED, so the parent repaints the
-			// area behind a transparent button before the base event is raised.
-			InvalidateParent();
+			// The state has just moved between NORMAL and DISABLED, so the button repaints with
+			// the bitmap and text colour of the new state; the Invalidated handler lets the parent
+			// repaint the area behind a transparent button before the base event is raised.
+			this.Invalidate();
 			base.OnEnabledChanged(e);
 		}
 
@@ -557,13 +582,18 @@
             // behind through InvalidateParent.
             if (!transparency)
                 this.OnPaintBackground(pe);
+			// Width taken by the background bitmap; it stays 0 when there is no bitmap at all, so
+			// the text then starts at the left edge, where ReSize has reserved room for it.
+			int imageWidth = 0;
+
 			//如果背景图像不为空，那么绘制背景图像
 			if(bmpBGImage != null)
 			{
+				imageWidth = bmpBGImage.Width;
+
 				// The bitmap is drawn at the left edge and centred vertically: for a client height
-				// of 40 and a 32-pixel image, the top is 20-16 = 4. The foreground and text are
-				// drawn only inside this branch, so with no bitmap for the current state they are
-				// not drawn either.
+				// of 40 and a 32-pixel image, the top is 20-16 = 4. The foreground is centred on
+				// this bitmap, so it is drawn only inside this branch.
 				pe.Graphics.DrawImage(bmpBGImage,new Rectangle(this.ClientRectangle.Left,
 					this.ClientRectangle.Top + this.ClientRectangle.Height/2 - bmpBGImage.Height/2,
 					 bmpBGImage.Width,
@@ -579,54 +609,57 @@
 						bmpFGImage.Width,
 						bmpFGImage.Height));
 				}
-
-				//如果显示文本并且文本不为空
-				if(textVisible && Text != "")
-				{
-					//设置文本的绘制风格
-					TextRenderingHint oldRenderingHint = pe.Graphics.TextRenderingHint;
-					// The Graphics comes from the paint event, so the previous rendering hint is
-					// saved and restored after the text is drawn.
-					pe.Graphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
-
-					//绘制文本
-					StringFormat stringFormat = new StringFormat();
+			}
+
+			//如果显示文本并且文本不为空
+			if(textVisible && Text != "")
+			{
+				//设置文本的绘制风格
+				TextRenderingHint oldRenderingHint = pe.Graphics.TextRenderingHint;
+				// The Graphics comes from the paint event, so the previous rendering hint is
+				// saved and restored after the text is drawn.
+				pe.Graphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+
+				//绘制文本
+				StringFormat stringFormat = new StringFormat();
+				try
+				{
+					stringFormat.LineAlignment = StringAlignment.Center;
+					stringFormat.Alignment = StringAlignment.Near;
+					stringFormat.Trimming = StringTrimming.EllipsisWord;
+					// A disabled button draws its text in the common disabled text colour; an
+					// enabled one uses ForeColor, so a colour set by the caller is kept.
+					SolidBrush drawBrush = new SolidBrush(this.Enabled ? this.ForeColor : Common.commonDisabledTextColor);
 					try
 					{
-						stringFormat.LineAlignment = StringAlignment.Center;
-						stringFormat.Alignment = StringAlignment.Near;
-						stringFormat.Trimming = StringTrimming.EllipsisWord;
-						SolidBrush drawBrush = new SolidBrush(this.ForeColor);
-						try
-						{
-							// The text box starts after the bitmap and ImageTextDistance and takes
-							// the rest of the client width. The text is centred vertically,
-							// aligned left, and trimmed with an ellipsis at a word boundary.
-							pe.Graphics.DrawString(
-								Text,
-								this.Font,
-								drawBrush,
-								new RectangleF(this.ClientRectangle.Left + bmpBGImage.Width + ImageTextDistance,
-									this.ClientRectangle.Top,
-									this.ClientRectangle.Width - bmpBGImage.Width - ImageTextDistance,
-									this.ClientRectangle.Height),
-								stringFormat);
-						}
-						finally
-						{
-							if(drawBrush != null)
-								drawBrush.Dispose();
-						}
+						// The text box starts after the bitmap (if any) and ImageTextDistance and
+						// takes the rest of the client width, as ReSize measured it. The text is
+						// centred vertically, aligned left, and trimmed with an ellipsis at a word
+						// boundary.
+						pe.Graphics.DrawString(
+							Text,
+							this.Font,
+							drawBrush,
+							new RectangleF(this.ClientRectangle.Left + imageWidth + ImageTextDistance,
+								this.ClientRectangle.Top,
+								this.ClientRectangle.Width - imageWidth - ImageTextDistance,
+								this.ClientRectangle.Height),
+							stringFormat);
 					}
 					finally
 					{
-						if(stringFormat != null)
-							stringFormat.Dispose();
+						if(drawBrush != null)
+							drawBrush.Dispose();
 					}
-
-					//恢复原来的文本风格
-					pe.Graphics.TextRenderingHint = oldRenderingHint;
-				}
+				}
+				finally
+				{
+					if(stringFormat != null)
+						stringFormat.Dispose();
+				}
+
+				//恢复原来的文本风格
+				pe.Graphics.TextRenderingHint = oldRenderingHint;
 			}
 		}
 		#region ITransparentUIComponent 成员
